The three optional strings of a cup info sample, Last, Type and TypeModifier, are listed separately when the unmanaged form is destroyed, when it is read into a sample and when it is filled from one. The bound of 80 is written out three times, and the remark about missing null checks covers both copy directions but sits in only one. Someone adding a string or changing the bound can easily miss a place. Handle the strings as one group, with the bound and the rule stated once. Copied values, their order, what is released and the unmanaged layout must stay as they are.

Three methods each carry their own run of statements for the same trio. Destroy calls Destroy on Last, Type and TypeModifier; FromNative assigns each from FromNativeOptional; ToNative passes each to ToNativeOptional with a literal 80. The strings are treated alike every time, yet nothing in the code says they belong together. A reader has to compare three method bodies to learn that.

The cost shows when the group changes. A fourth optional string would need a statement in each of the three bodies, and forgetting the one in Destroy would compile and probably leak native memory without any sign. The bound has a similar weakness: 80 appears once per string in ToNative, so raising it means three identical edits, and a missed one leaves one string with a different limit from its neighbours. The comment about null checks speaks of both FromNativeOptional and ToNativeOptional but lives inside FromNative, where someone working on ToNative is unlikely to look.

I therefore give the group three private methods, DestroyStrings, CopyStringsTo and CopyStringsFrom, placed next to each other after ToNative. Each public method makes one call where it had the run of statements. The comment moves above the three methods and also says that a new string has to be added to each of them. This does not make an omission impossible, but the three lists now sit within a few lines of each other, where a gap is easy to see.

The more obvious grouping is a small nested struct holding the three NativeString fields, with its own copy and destroy methods. I decide against it. The plugin passes BaseCupInfoUnmanaged to CreateTypeWithAccessInfo, which probably derives member access from the struct's own fields. Wrapping three of them in another struct might keep the same bytes and still upset that lookup. Private methods add no field, so the question does not arise. An array or a loop over the strings is no better, because NativeString appears to be a value type and looping over copies would not update the fields themselves.

The same caution decides where the bound goes. Only CopyStringsFrom needs it, so it becomes a local constant, maxLength, inside that method and not a member of the struct. A constant int of 80 converts wherever the literal 80 did, even if the parameter turns out to be an unsigned or narrower integer type, so the calls bind as before.

Take a sample with Last set to "A", Type null and TypeModifier set to "B". Under the present lines ToNative calls ToNativeOptional with "A" and 80, then null and 80, then "B" and 80, and afterwards sets Status. Under the new lines ToNative calls CopyStringsFrom at that same point, which makes the same three calls with the same arguments in the same order, and Status follows. In the other direction, if the three FromNativeOptional calls return "A", null and "B", the sample receives exactly those values through CopyStringsTo, again before its Status is assigned.

Order matters at the edges. If ToNativeOptional rejects a string longer than the bound, which is probably how it behaves, then X, Y and TimeStamp have already been written and Status has not. Keeping the call between the timestamp and the status preserves that partial state. Destroy likewise still handles TimeStamp first, with the optionalsOnly flag, and then releases the strings whatever the flag says; DestroyStrings takes no parameter, which makes that plain. Because this is a struct, I also make sure the helpers are instance methods: they work on the same storage as the public method that calls them, not on a copy, so native pointers set or released there are the real ones.

The public signatures do not change, and the timestamp calls keep passing false for the key-only argument. The comment at the top gains a sentence saying that the strings are released and copied as one group by the private methods at the end of the struct. Its statements about the bound of 80 and about keysOnly being ignored remain true, so I only rewrap the latter.

A test should pin down a round trip: fill the unmanaged form from a sample with a mix of present and null strings, read it into a fresh sample, and compare all three strings along with X, Y, the timestamp and the status. Giving each string a different value matters, since a swap between Type and TypeModifier is the likeliest slip in this kind of move. A string of exactly 80 characters in each position would confirm that the shared bound reaches all three, and destroying with optionalsOnly both true and false would exercise the release path.

@@ -1,8 +1,9 @@
 /*
  * Copies a BaseCupInfo sample between managed and unmanaged form. The unmanaged form is two ints,
  * a nested BaseDateTimeUnmanaged timestamp, three optional strings bounded at 80 and a status
- * enum. No field is handled apart in key-only mode, so FromNative and ToNative ignore keysOnly and
- * copy every field.
+ * enum. The strings are released and copied as one group by the private methods at the end of the
+ * struct. No field is handled apart in key-only mode, so FromNative and ToNative ignore keysOnly
+ * and copy every field.
  */
 using System;
 using Omg.Types;
@@ -33,9 +34,7 @@
         public void Destroy(bool optionalsOnly)
         {
             TimeStamp.Destroy(optionalsOnly);
-            Last.Destroy();
-            Type.Destroy();
-            TypeModifier.Destroy();
+            DestroyStrings();
         }
 
         public void FromNative(BaseCupInfo sample, bool keysOnly = false)
@@ -43,11 +42,7 @@
             sample.X = X;
             sample.Y = Y;
             TimeStamp.FromNative(sample.TimeStamp, false);
-            // The three strings go through FromNativeOptional and ToNativeOptional, and no null
-            // check is made on them, unlike the required strings in the other types.
-            sample.Last = Last.FromNativeOptional();
-            sample.Type = Type.FromNativeOptional();
-            sample.TypeModifier = TypeModifier.FromNativeOptional();
+            CopyStringsTo(sample);
             sample.Status = Status;
         }
 
@@ -64,16 +59,34 @@
             X = sample.X;
             Y = sample.Y;
             TimeStamp.ToNative(sample.TimeStamp, false);
-            Last.ToNativeOptional(
-                sample.Last,
-                80);
-            Type.ToNativeOptional(
-                sample.Type,
-                80);
-            TypeModifier.ToNativeOptional(
-                sample.TypeModifier,
-                80);
+            CopyStringsFrom(sample);
             Status = sample.Status;
+        }
+
+        // The three optional strings form one group: a string added to it belongs in each of the
+        // methods below. They go through FromNativeOptional and ToNativeOptional, and no null
+        // check is made on them, unlike the required strings in the other types.
+        private void DestroyStrings()
+        {
+            Last.Destroy();
+            Type.Destroy();
+            TypeModifier.Destroy();
+        }
+
+        private void CopyStringsTo(BaseCupInfo sample)
+        {
+            sample.Last = Last.FromNativeOptional();
+            sample.Type = Type.FromNativeOptional();
+            sample.TypeModifier = TypeModifier.FromNativeOptional();
+        }
+
+        private void CopyStringsFrom(BaseCupInfo sample)
+        {
+            const int maxLength = 80;
+
+            Last.ToNativeOptional(sample.Last, maxLength);
+            Type.ToNativeOptional(sample.Type, maxLength);
+            TypeModifier.ToNativeOptional(sample.TypeModifier, maxLength);
         }
     }
 }
